A visual mode transition is a bag of serialized fields, and its Type decides which of them matter. Nothing checks that the fields a Type reads are actually filled in. The most likely slip is building an Animator transition but leaving Type at its GameObject default. That stays silent until the mode runs and hits a null target or an empty parameter name.

I want two things. First, a way to build each kind of transition with the type already matching the fields it sets. Second, a way to ask a transition whether it is complete for its type, with a readable reason when it is not. Existing object-initializer construction must keep working unchanged.

The class is a plain serializable record. It has an enum `_type`, a delay, three possible targets (a GameObject, an Animator, an AnimationValue), a parameter name, a bool and a float, each exposed through a property that only reads and writes the backing field. The header comment says which fields count for which type. The class enforces none of it.

The executor switches on `transition.Type`. For GameObject it calls `TargetGameObject.SetActive(BoolState)`. For AnimationValue it calls `TargetAnimationValue.SetValue(FloatValue)`. For Animator it calls `SetBool` on `TargetAnimator` and, when the bool is true, `SetTrigger` with the same `AnimatorParamenter`. So a missing target in the branch that runs is a null dereference at mode-change time. An empty parameter name is a call into the Animator with a name that cannot exist.

The default value is what makes this easy to get wrong. `_type` defaults to `TransitionType.GameObject`. Code building transitions in object initializers only sets Type when it wants something other than GameObject. Take an initializer that sets `TargetAnimator`, `AnimatorParamenter = "Show"` and `BoolState = true` but forgets Type. Today it produces a transition whose Type is GameObject and whose `TargetGameObject` is null. It compiles, it serializes, and it fails only when the executor reaches `SetActive`. In the inspector the same thing happens when someone drags an Animator in without switching the dropdown.

The class already owns the knowledge of which fields each type reads. So the mapping between type and fields should live here, in two forms.

The first form is construction. I want static builders `ForGameObject`, `ForAnimator` and `ForAnimationValue`. Each takes exactly the fields its type reads plus an optional delay, and each sets Type itself. A caller using them cannot produce a mismatched transition. They go through the public properties, as any other caller would, so they stay in step with the serialized fields. Fields a type does not read keep their defaults, which matches what an initializer that ignores them produces today. Adding static methods does not introduce a constructor, so the implicit parameterless one that Unity serialization and the existing initializers rely on stays.

The second form is checking. I want `IsValid(out string problem)`, which looks only at the fields the current Type reads and reports the first thing missing. I also want a parameterless `IsValid()` for callers that only need a yes or no. For GameObject it requires `TargetGameObject`. For Animator it requires `TargetAnimator` and a non-empty `AnimatorParamenter`. For AnimationValue it requires `TargetAnimationValue`. Any other enum value, which can only appear through a cast or stale serialized data, is reported as unknown rather than passing silently.

I considered an alternative the code itself seems to invite: clearing the unused fields inside the Type setter. I am rejecting it. Initializers already set Type either first or not at all, but a caller or a serialized asset that assigns fields before Type would lose data. The "properties only read and write the serialized fields" promise in the header would also become false. Validation reports; it never mutates. That keeps every existing asset and every existing construction path behaving exactly as it does now.

I also considered having the transition execute itself. That would duplicate the executor's switch in a second place, and the two copies could drift, so I am leaving execution where it is. The same concern applies to validation: the cases checked here must mirror what the executor reads. I will document each enum member with the fields it uses so the two stay easy to compare.

For null checks I use `== null` on the target fields rather than reference equality. For GameObject and Animator this catches destroyed objects as well as unassigned ones, because Unity overrides the operator. AnimationValue is used as a component target with `SetValue`, so it is almost certainly a reference type, and `== null` works for it either way. For the parameter name I use `string.IsNullOrEmpty`. Unity serializes an unset string field as an empty string rather than null, so both cases need to fail. I am not trying to check whether the Animator actually has that parameter. Its parameter list is only reliable on an initialized, active Animator, and a false negative from a check that depends on scene state would be worse than no check.

For the forgotten-Type case I want a helpful message, not just "no target". When Type is GameObject, `TargetGameObject` is null, and `TargetAnimator` or `TargetAnimationValue` is set, the message names the likely mistake. It says an Animator (or AnimationValue) is assigned and asks whether Type should be changed. This is the branch the default value funnels mistakes into, so it is the one worth the extra wording.

I am deliberately leaving delay out of validation. A negative delay makes `WaitForSeconds` finish immediately, which behaves like zero. The mode-wide enter and exit lists ignore delay altogether, as the field's own comment says. Flagging it would reject configurations that work.

Walking through two inputs makes the difference concrete. First, an initializer with `TargetGameObject = part`, `BoolState = true`, `Delay = 0.2f` and no Type. Today its Type is GameObject and it runs `part.SetActive(true)` after the delay. With the new code it behaves identically, and `IsValid` returns true with `problem` null as long as `part` is assigned. Second, a transition with Type Animator, an assigned Animator and an empty `AnimatorParamenter`. Today nothing objects, and the mode calls `SetBool("", ...)` at runtime. With the new code `IsValid` returns false with "Animator transition has no AnimatorParamenter." The same Animator settings with Type left at GameObject return false with "GameObject transition has no TargetGameObject; an Animator is assigned, should Type be Animator?".

Beyond the new members, the header comment gains a sentence pointing at the builders and the check, and the enum members get short summaries. The field comments for the three targets, the parameter and the float say which type requires them. The Type property's summary points readers to `IsValid`. The existing comments on `_delay` and `_boolState` stay accurate and need no change, and no property or field name changes, including the misspelled `AnimatorParamenter`, which callers and serialized data depend on.

A test should pin down a few things. Each builder should produce the right Type and should produce a transition that `IsValid` accepts when given non-null targets. Each type should fail with its own message when its required field is missing. An Animator transition with a null or empty parameter should fail. The forgotten-Type case should produce the hint wording. A transition with an out-of-range cast Type should report itself as unknown. Finally, a fully set GameObject transition should pass regardless of what the unused fields hold, since the check must ignore fields its Type does not read.

@@ -2,7 +2,9 @@
  * Serializable description of one visual change. Type picks which fields count: GameObject sets
  * TargetGameObject active to BoolState, Animator drives AnimatorParamenter on TargetAnimator from
  * BoolState, and AnimationValue passes FloatValue to TargetAnimationValue.SetValue. The properties
- * only read and write the serialized fields.
+ * only read and write the serialized fields. The static For* builders create a transition whose
+ * Type already matches the fields they set, and IsValid reports whether the fields read by the
+ * current Type are filled in.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,11 @@
 {
     public enum TransitionType
     {
+        /// <summary>Sets TargetGameObject active to BoolState.</summary>
         GameObject,
+        /// <summary>Drives AnimatorParamenter on TargetAnimator from BoolState.</summary>
         Animator,
+        /// <summary>Passes FloatValue to TargetAnimationValue.SetValue.</summary>
         AnimationValue
     }
 
@@ -26,10 +31,19 @@
     /// </summary>
     [SerializeField]
     float _delay = 0f;
+    /// <summary>
+    /// Required by the GameObject type.
+    /// </summary>
     [SerializeField]
     GameObject _targetGameObject;
+    /// <summary>
+    /// Required by the Animator type.
+    /// </summary>
     [SerializeField]
     Animator _targetAnimator;
+    /// <summary>
+    /// Name of the bool and trigger parameter; required and non-empty for the Animator type.
+    /// </summary>
     [SerializeField]
     string _animatorParamenter;
     /// <summary>
@@ -38,11 +52,63 @@
     /// </summary>
     [SerializeField]
     bool _boolState;
+    /// <summary>
+    /// Required by the AnimationValue type.
+    /// </summary>
     [SerializeField]
     AnimationValue _targetAnimationValue;
+    /// <summary>
+    /// Used by the AnimationValue type only.
+    /// </summary>
     [SerializeField]
     float _floatValue;
 
+    /// <summary>
+    /// Builds a GameObject transition that sets <paramref name="target"/> active to <paramref name="active"/>.
+    /// </summary>
+    public static VisualModeTransition ForGameObject(GameObject target, bool active, float delay = 0f)
+    {
+        return new VisualModeTransition
+        {
+            Type = TransitionType.GameObject,
+            TargetGameObject = target,
+            BoolState = active,
+            Delay = delay
+        };
+    }
+
+    /// <summary>
+    /// Builds an Animator transition that drives <paramref name="parameter"/> on <paramref name="animator"/>.
+    /// </summary>
+    public static VisualModeTransition ForAnimator(Animator animator, string parameter, bool state, float delay = 0f)
+    {
+        return new VisualModeTransition
+        {
+            Type = TransitionType.Animator,
+            TargetAnimator = animator,
+            AnimatorParamenter = parameter,
+            BoolState = state,
+            Delay = delay
+        };
+    }
+
+    /// <summary>
+    /// Builds an AnimationValue transition that passes <paramref name="value"/> to <paramref name="target"/>.
+    /// </summary>
+    public static VisualModeTransition ForAnimationValue(AnimationValue target, float value, float delay = 0f)
+    {
+        return new VisualModeTransition
+        {
+            Type = TransitionType.AnimationValue,
+            TargetAnimationValue = target,
+            FloatValue = value,
+            Delay = delay
+        };
+    }
+
+    /// <summary>
+    /// Picks which fields the transition reads; see IsValid for what each type requires.
+    /// </summary>
     public TransitionType Type
     {
         get
@@ -146,4 +212,62 @@
             _floatValue = value;
         }
     }
+
+    /// <summary>
+    /// True when every field read by the current Type is filled in.
+    /// </summary>
+    public bool IsValid()
+    {
+        string problem;
+        return IsValid(out problem);
+    }
+
+    /// <summary>
+    /// Checks the fields read by the current Type. Returns false and describes the first problem
+    /// found, or returns true with <paramref name="problem"/> set to null. Fields the current Type
+    /// does not read are ignored.
+    /// </summary>
+    public bool IsValid(out string problem)
+    {
+        switch (_type)
+        {
+            case TransitionType.GameObject:
+                if (_targetGameObject == null)
+                {
+                    if (_targetAnimator != null)
+                        problem = "GameObject transition has no TargetGameObject; an Animator is assigned, should Type be Animator?";
+                    else if (_targetAnimationValue != null)
+                        problem = "GameObject transition has no TargetGameObject; an AnimationValue is assigned, should Type be AnimationValue?";
+                    else
+                        problem = "GameObject transition has no TargetGameObject.";
+                    return false;
+                }
+                break;
+            case TransitionType.Animator:
+                if (_targetAnimator == null)
+                {
+                    problem = "Animator transition has no TargetAnimator.";
+                    return false;
+                }
+                if (string.IsNullOrEmpty(_animatorParamenter))
+                {
+                    problem = "Animator transition has no AnimatorParamenter.";
+                    return false;
+                }
+                break;
+            case TransitionType.AnimationValue:
+                if (_targetAnimationValue == null)
+                {
+                    problem = "AnimationValue transition has no TargetAnimationValue.";
+                    return false;
+                }
+                break;
+            default:
+                problem = "Unknown transition type " + _type + ".";
+                return false;
+        }
+
+        problem = null;
+        return true;
+    }
 }
